A created issue event can carry a resolved and a closed event, and a reopen event carries a created event and perhaps a resolved one. Validation accepts these even when the linked event belongs to a different issue or another room, so an issue can be shown as resolved by something that never concerned it. Validating a created or reopen event should fail when a direct link disagrees on room or issue number, and should say which link is wrong. Absent optional links must stay valid, and the JSON must not change.

The issue events form a small chain. IssueCreatedEvent has ResolvedBy and ClosedBy, and IssueReopenEvent has CreatedEvent and its own ResolvedBy. Each link is a plain auto-property holding a whole event, so each linked event brings its own room and, apart from the reopen event, its own issue number. Nothing relates those values to the event that holds the link.

The cause is that the only rules here are attributes on single properties. A [Required] mark on CreatedEvent can say that the link has to be present, but it cannot compare a value inside the linked event with a value on the holder. The comment on ResolvedBy settles only that a missing resolved event is valid; it says nothing about one that is present and wrong. Validation therefore has an opinion about absence and none about agreement.

Take a created event with IssueDisplayId 12 whose ResolvedBy has IssueDisplayId 15, both in the same room and otherwise complete. Under the present code this validates cleanly, because no rule looks at both numbers. With the new check it yields one result, tied to the member ResolvedBy, with the text "ResolvedBy refers to issue 15, but issue 12 is expected." If the resolved event also carries 12, the result list is empty, as it should be.

The natural place for a rule that spans several properties is IValidatableObject, which belongs to the same annotations library that supplies [Required]. I make IssueCreatedEvent and IssueReopenEvent implement it and leave the other event classes alone, since IssueClosedEvent is only ever the target of a link here. Any code that already validates these objects picks up the rule without a new call.

I consider putting the comparison in the property setters and reject it. A setter runs while the object is still half filled, and neither an object initializer nor the deserializer promises that the issue number is assigned before ResolvedBy. The same correct event would pass or fail depending on property order. Checking once the object is complete avoids that, and it also reports a failure as a validation result instead of an exception in the middle of deserialization.

Another option is an intermediate base class for events that have an issue number. It would save passing the number separately, but it inserts a level into a hierarchy that is serialized polymorphically and probably feeds a generated schema. I don't want a validation fix to disturb that, so the two comparisons go into an internal static helper, IssueEventLinks. It takes the room from RoomEvent and the issue number as a nullable integer. Nothing is added to the public properties, so the JSON shape has no reason to move.

For a created event the checks are symmetrical: ResolvedBy and ClosedBy must each share its RoomId and its IssueDisplayId. The two links are examined independently, because either may be null without the other. If both are wrong, both are reported. If one link differs in room as well as number, it gets two results under the same member name, which is more useful than stopping at the first.

The reopen event needs slightly more thought, because the issue number is taken from its CreatedEvent. Its room is compared with the rooms of CreatedEvent and ResolvedBy, while the number on ResolvedBy is compared with the number on CreatedEvent. Suppose the reopen event and its CreatedEvent sit in room A, both the created and the resolved event say issue 12, but ResolvedBy comes from room B. Today that passes. Afterwards there is exactly one result for ResolvedBy, naming room B and room A, and none about the issue number.

Null handling follows from the meaning of each link. A null linked event is skipped by the room check, and the null-conditional access gives the issue check no number to compare, so absent optional links stay valid. When CreatedEvent itself is missing, there is no expected number either, and I skip that comparison too. The [Required] mark already describes that fault, and a second message about an unknown issue would only be noise.

A stricter consequence is worth stating. A linked event whose RoomId was never filled in holds the default value, and that now counts as a mismatch whenever the holder has a real room. The same goes for an issue number left at zero. I think that is right, since such a link does not identify what it belongs to, but whoever validates these objects will see failures where there were none. If they are bound from request bodies somewhere, such a request would probably be rejected, so that use still has to be checked.

I deliberately leave CreationDate out. It is tempting to require that a resolution is not earlier than the creation, but DateTime comparison ignores the Kind of its operands, so a local and a UTC value could produce a false failure on correct data. Room and issue number are identities and compare exactly. The reopen event also does not re-check the links inside its CreatedEvent: that event has its own Validate, and a validator that walks nested objects would otherwise report the same fault twice. The price is that Validator.TryValidateObject, which does not descend, sees only the direct links of the object it is given.

Existing callers keep compiling, since both classes only gain an interface and one method. Room, for instance, exposes CurrentIssue as an IssueCreatedEvent next to a ResolvedBy of its own, and both properties work as before. Agreement between those two is a question for Room and is not covered by this check. The summary at the top describes how the events link, so it should also state that the links are expected to agree.

Tests should pin a created event with no links, with matching links, with a wrong number on ResolvedBy, and with a wrong room on ClosedBy, asserting the member name each time. For the reopen event they should cover a CreatedEvent from another room, a ResolvedBy for another issue, and a null CreatedEvent with ResolvedBy set, where calling Validate directly must neither throw nor report an issue mismatch. Through Validator, the fixtures need every required property filled in, because it calls Validate only once the attribute checks pass. A serialization test comparing the property names before and after would guard the JSON.

@@ -3,7 +3,8 @@
  * names, each mapped to a class in the RoomEvents namespace. Each subclass passes its
  * RoomEventType to the protected constructor, so Type is fixed at construction. The issue events
  * link to one another: a created event can hold ResolvedBy and ClosedBy events, and a reopen event
- * holds a CreatedEvent and an optional ResolvedBy.
+ * holds a CreatedEvent and an optional ResolvedBy. Linked events must belong to the same room and
+ * the same issue as the event that holds them; validating the holder reports links that do not.
  */
 using Tallarel.Helpdesk.RestModels.Resources.Files;
 using Tallarel.HelpDesk.Domain.Model.Users.Rest;
@@ -49,6 +50,46 @@
 
 namespace Tallarel.Helpdesk.RestModels.Resources.Chat.RoomEvents
 {
+    /// <summary>
+    /// Checks shared by the issue events that link to other events. A missing link is never
+    /// reported here; whether a link may be missing is up to its [Required] mark.
+    /// </summary>
+    internal static class IssueEventLinks
+    {
+        public static void CheckRoom(
+            RoomEvent holder,
+            RoomEvent linkedEvent,
+            string memberName,
+            ICollection<ValidationResult> results)
+        {
+            if (linkedEvent != null && linkedEvent.RoomId != holder.RoomId)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} belongs to room {linkedEvent.RoomId}, but room {holder.RoomId} is expected.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Either number is null when the event it comes from is missing; there is nothing to
+        /// compare then.
+        /// </summary>
+        public static void CheckIssue(
+            int? expectedDisplayId,
+            int? linkedDisplayId,
+            string memberName,
+            ICollection<ValidationResult> results)
+        {
+            if (expectedDisplayId.HasValue && linkedDisplayId.HasValue
+                && linkedDisplayId.Value != expectedDisplayId.Value)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} refers to issue {linkedDisplayId}, but issue {expectedDisplayId} is expected.",
+                    new[] { memberName }));
+            }
+        }
+    }
+
     public class IssueClosedEvent : RoomEvent
     {
         public IssueClosedEvent() : base(RoomEventType.IssueClosedEvent)
@@ -62,7 +103,7 @@
         public User User { get; set; }
     }
 
-    public class IssueCreatedEvent : RoomEvent
+    public class IssueCreatedEvent : RoomEvent, IValidatableObject
     {
         public IssueCreatedEvent() : base(RoomEventType.IssueCreatedEvent)
         {
@@ -90,9 +131,24 @@
         /// Also optional; it may be null independently of ResolvedBy.
         /// </summary>
         public IssueClosedEvent ClosedBy { get; set; }
-    }
-
-    public class IssueReopenEvent : RoomEvent
+
+        /// <summary>
+        /// Reports a ResolvedBy or ClosedBy that belongs to another room or another issue.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            IssueEventLinks.CheckRoom(this, ResolvedBy, nameof(ResolvedBy), results);
+            IssueEventLinks.CheckIssue(IssueDisplayId, ResolvedBy?.IssueDisplayId, nameof(ResolvedBy), results);
+            IssueEventLinks.CheckRoom(this, ClosedBy, nameof(ClosedBy), results);
+            IssueEventLinks.CheckIssue(IssueDisplayId, ClosedBy?.IssueDisplayId, nameof(ClosedBy), results);
+
+            return results;
+        }
+    }
+
+    public class IssueReopenEvent : RoomEvent, IValidatableObject
     {
         public IssueReopenEvent() : base(RoomEventType.IssueReopenEvent)
         {
@@ -111,6 +167,21 @@
         [Required]
         public IssueCreatedEvent CreatedEvent { get; set; }
         public IssueResolvedEvent ResolvedBy { get; set; }
+
+        /// <summary>
+        /// Reports a direct link to another room, and a ResolvedBy for another issue than
+        /// CreatedEvent. The links inside CreatedEvent are left to its own validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            IssueEventLinks.CheckRoom(this, CreatedEvent, nameof(CreatedEvent), results);
+            IssueEventLinks.CheckRoom(this, ResolvedBy, nameof(ResolvedBy), results);
+            IssueEventLinks.CheckIssue(CreatedEvent?.IssueDisplayId, ResolvedBy?.IssueDisplayId, nameof(ResolvedBy), results);
+
+            return results;
+        }
     }
 
     public class IssueResolvedEvent : RoomEvent
